Filtering by a common period, such as last month or this week, means working out two dates and changing two pickers by hand. Each picker also raises ValueChanged on its own, so a listener reacts to a half-changed range, sometimes with the start after the end.

Right-clicking either date should offer ready periods: today, yesterday, the last 7 days, and the current and previous week, month and year. Calling code should also be able to set both dates together, with a reversed pair refused. Either way, ValueChanged should fire at most once, with its arguments meaning what they mean today.

The control treats its two dates as independent values. dtIni_ValueChanged and dtFim_ValueChanged each build a ValueChangedEventArgs from the current DtIni and DtFim and raise it at once, the first with 0 as the last argument and the second with 1. That is right when a person changes one picker, but nothing in the control represents replacing the whole range in one step.

The cost shows with an example. Say both pickers are on 15 May 2024 and someone wants April. Setting the start to 1 April raises the event with 1 April, 15 May and 0, and setting the end to 30 April raises it again with 1 April, 30 April and 1. A listener that reloads a grid does so twice, and the first load covers a range nobody asked for.

Moving forward is worse. From the same 15 May, asking for June start first raises an event with 1 June and 15 May, a range that runs backwards. Reversing the order only moves the problem to the other direction, because going back to April end first then announces 15 May to 30 April. No fixed order of two separate assignments avoids a false intermediate state, so the notification itself has to be held until both dates are in place.

So I want one operation that assigns both dates and then speaks once, and the ready periods built on top of it. I call it DefinirPeriodo and make it public, since code that sets the pair from outside has the same problem as a menu item. While it works, a private flag makes the two picker handlers return early. The flag is cleared in a finally block, because a picker can refuse a date outside its supported limits, and a flag left set would silence every later change.

The last argument of the event needs care. Handlers may already branch on 0 and 1, and a third value for "both" could fall through such code unnoticed. I keep the two values: 0 when the start day moves, whether or not the end moves too, and 1 when only the end day moves. Both dates travel in the arguments anyway, so a listener that reads them gets the complete new range in either case.

If neither day changes, nothing is raised. Choosing today when both pickers are already on today should not make a form reload. I compare days rather than raw picker values, because the existing handlers send dates without time, so a difference only in the hour would reach listeners as an identical pair. The flag is already down when the event goes out, so a listener that adjusts a date from inside its handler still gets normal notifications.

DefinirPeriodo refuses a start day later than the end day with an ArgumentException, before it touches either picker. Passing a reversed pair to an operation that defines a period is a mistake in the calling code, and swapping the dates silently would hide it. I leave the separate DtIni and DtFim setters and manual picking alone: code that assigns them one after the other may pass through a reversed state on its way to a valid one, and that must keep working.

For the user I choose a context menu on the two pickers over another visible control. A button or a combo box would need room in the layout, and forms that already host this control have probably sized it for the checkbox and the two dates. A ContextMenuStrip costs no space, belongs to the Windows Forms library the class already imports, and also answers to the keyboard menu key. One menu instance serves both pickers, since each choice sets both dates regardless of where it was opened.

Hanging the menu on the pickers, not on the whole control, also makes it respect the checkbox. A disabled picker does not receive the right click, so the menu stays out of reach while the filter is off, and choosing a period never ticks the checkbox behind the user's back. DefinirPeriodo likewise leaves the checkbox as it is.

Each item works out its dates when it is clicked, not when the menu is built. The constructor runs once, and a form left open overnight would otherwise offer yesterday as today. The click reads DateTime.Today a single time and hands it to both calculations, so the start and the end cannot fall on different sides of midnight.

The calendar arithmetic has a few corners. The end of the current month is the first day plus one month minus one day, which gives 29 February 2024 without a table of month lengths. The previous month starts one month before the first of this one and ends the day before it, so in January it gives 1 to 31 December of the year before. The current week, month and year run to their last day, not to today, because this control also filters due dates that lie ahead. The last 7 days include today, hence the step back of six.

Weeks depend on where they start, so I take the first day from the current culture, which is why System.Globalization is needed. For Wednesday 15 May 2024 a culture that starts on Sunday gives 12 to 18 May, and one that starts on Monday gives 13 to 19 May. Adding 7 before taking the remainder keeps the offset from going negative: a Sunday in a Monday-first culture steps back six days, not forward one.

The menu is not a child control, so disposing the control would not dispose it by itself. I tie it to the Disposed event instead of relying on a component container that the designer part may or may not create. One interaction deserves a manual check: Enter in an inner control moves focus onward, and choosing an item with Enter will probably let the key release reach the picker, so focus may advance after the choice. That matches how Enter behaves elsewhere in the control, so I accept it.

Tests should pin the notification contract first. Starting from 15 May on both sides, DefinirPeriodo with 1 and 30 April must raise ValueChanged once with those dates and 0; repeating the call must raise nothing; moving only the end to 29 April must raise once with 1. A reversed pair must throw and leave both dates alone, and a later plain assignment to DtFim must still notify. The existing expectations, where DtIni reads back at midnight and DtFim at 23:59:59, must hold after a period is set as well.

@@ -4,10 +4,12 @@
  * widen it to whole days, and can set the checkbox state directly through Checked or through the
  * Filtro mode. GetInfo and SetInfo save and restore the state as a tuple of the checkbox flag and
  * a two-date array. Changes are reported through the CheckedChanged and ValueChanged events, and
- * Enter in any inner control moves focus to the next control.
+ * Enter in any inner control moves focus to the next control. Right-clicking either picker offers
+ * ready periods, and DefinirPeriodo sets both dates at once with a single ValueChanged.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace LibBase.Controles
@@ -15,6 +17,11 @@
     public partial class FiltroData : UserControl, IRecuperaInformacoes, Base.IControlePadrao
     {
         eFiltro filtro;
+        // Ready periods, shared by the two pickers.
+        ContextMenuStrip menuPeriodos;
+        // True while DefinirPeriodo assigns both dates, so the pickers do not notify one by one.
+        bool definindoPeriodo;
+
         /// <summary>
         /// Representa a chamada do metodo que dispara o evento quando o filtro muda
         /// manualmente
@@ -92,6 +99,7 @@
             DateTime dt = DateTime.Today;
             DtIni = dt;
             DtFim = dt;
+            CriarMenuPeriodos();
         }
 
         private void dtFim_KeyUp(object sender, KeyEventArgs e)
@@ -199,6 +207,93 @@
             }
         }
 
+        /// <summary>
+        /// Definir as duas datas de uma vez, disparando ValueChanged no máximo uma vez
+        /// </summary>
+        public void DefinirPeriodo(DateTime inicio, DateTime fim)
+        {
+            if (inicio.Date > fim.Date)
+                throw new ArgumentException("A data inicial não pode ser maior que a data final.");
+
+            bool mudouInicio = DtIni.Date != inicio.Date;
+            bool mudouFim = DtFim.Date != fim.Date;
+
+            definindoPeriodo = true;
+            try
+            {
+                DtIni = inicio.Date;
+                DtFim = fim.Date;
+            }
+            finally
+            {
+                // A picker throws on a date outside its limits; the flag must not stay set then.
+                definindoPeriodo = false;
+            }
+
+            // Keeps the meaning of the third argument: 0 when the start moved, 1 when only the
+            // end did.
+            if (mudouInicio) OnValueChanged(new ValueChangedEventArgs(DtIni.Date, DtFim.Date, 0));
+            else if (mudouFim) OnValueChanged(new ValueChangedEventArgs(DtIni.Date, DtFim.Date, 1));
+        }
+
+        /// <summary>
+        /// Montar o menu de períodos prontos dos dois campos de data
+        /// </summary>
+        private void CriarMenuPeriodos()
+        {
+            menuPeriodos = new ContextMenuStrip();
+
+            AdicionarPeriodo("Hoje", hoje => hoje, hoje => hoje);
+            AdicionarPeriodo("Ontem", hoje => hoje.AddDays(-1), hoje => hoje.AddDays(-1));
+            AdicionarPeriodo("Últimos 7 dias", hoje => hoje.AddDays(-6), hoje => hoje);
+            menuPeriodos.Items.Add(new ToolStripSeparator());
+            AdicionarPeriodo("Esta semana",
+                hoje => InicioDaSemana(hoje), hoje => InicioDaSemana(hoje).AddDays(6));
+            AdicionarPeriodo("Semana passada",
+                hoje => InicioDaSemana(hoje).AddDays(-7), hoje => InicioDaSemana(hoje).AddDays(-1));
+            menuPeriodos.Items.Add(new ToolStripSeparator());
+            AdicionarPeriodo("Este mês",
+                hoje => InicioDoMes(hoje), hoje => InicioDoMes(hoje).AddMonths(1).AddDays(-1));
+            AdicionarPeriodo("Mês passado",
+                hoje => InicioDoMes(hoje).AddMonths(-1), hoje => InicioDoMes(hoje).AddDays(-1));
+            menuPeriodos.Items.Add(new ToolStripSeparator());
+            AdicionarPeriodo("Este ano",
+                hoje => new DateTime(hoje.Year, 1, 1), hoje => new DateTime(hoje.Year, 12, 31));
+            AdicionarPeriodo("Ano passado",
+                hoje => new DateTime(hoje.Year - 1, 1, 1), hoje => new DateTime(hoje.Year - 1, 12, 31));
+
+            // Only the pickers get the menu, so it is out of reach while they are disabled.
+            dtIni.ContextMenuStrip = menuPeriodos;
+            dtFim.ContextMenuStrip = menuPeriodos;
+            // The menu is not a child control, so it has to be disposed along with this one.
+            Disposed += (s, e) => menuPeriodos.Dispose();
+        }
+
+        private void AdicionarPeriodo(string texto, Func<DateTime, DateTime> inicio,
+            Func<DateTime, DateTime> fim)
+        {
+            var item = new ToolStripMenuItem(texto);
+            item.Click += (s, e) =>
+            {
+                // Read on the click, so a form left open past midnight still gets the right days.
+                DateTime hoje = DateTime.Today;
+                DefinirPeriodo(inicio(hoje), fim(hoje));
+            };
+            menuPeriodos.Items.Add(item);
+        }
+
+        private static DateTime InicioDaSemana(DateTime data)
+        {
+            // The week starts on the day set by the current culture.
+            DayOfWeek primeiroDia = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            return data.AddDays(-(((int)data.DayOfWeek - (int)primeiroDia + 7) % 7));
+        }
+
+        private static DateTime InicioDoMes(DateTime data)
+        {
+            return new DateTime(data.Year, data.Month, 1);
+        }
+
         [Category("Acao")]
         [Description("Disparado quando o valor mudar")]
         public event ValueChangedEventHandler ValueChanged;
@@ -211,6 +306,8 @@
 
         private void dtIni_ValueChanged(object sender, EventArgs e)
         {
+            // DefinirPeriodo notifies by itself once both dates are in place.
+            if (definindoPeriodo) return;
             // Both dates are sent without time, and the third argument is 0 here for the start
             // picker and 1 in the end picker handler.
             OnValueChanged(new ValueChangedEventArgs(DtIni.Date, DtFim.Date, 0));
@@ -218,6 +315,7 @@
 
         private void dtFim_ValueChanged(object sender, EventArgs e)
         {
+            if (definindoPeriodo) return;
             OnValueChanged(new ValueChangedEventArgs(DtIni.Date, DtFim.Date, 1));
         }
 
